On the vessel notebook page of the add-vessel wizard, only the Name field warns about characters that cannot be stored. Cell Type and Notes accept the same bad characters without any mark, so a user can be held up without knowing which field is at fault. The existing tooltip also says only that invalid characters are present, which is little help when they are invisible control characters pasted into long notes. Cell Type and Notes should carry the same red asterisk and tooltip as Name, and the tooltip on all three should say where the first offending character is and which one it is.

The page already has most of what it needs. OnCellTypeChanged and OnNotesChanged exist and each passes its layout item and label to CheckInvalidChars, which adds the asterisk and sets the tooltip. What is missing is the hook-up: the notes editor is bound to the view model's Notes property, but the next trigger registered is the one for SupportsPlateMap, and nothing registers either handler. The checks are written and never run, so a bad character in those two fields leaves the captions plain.

Registering the triggers alone would not be enough. The asterisk is HTML markup, and InitializeProperties turns on AllowHtmlStringInCaption only for _nameLayoutControlItem. Without the same setting on the other two items, the user would probably see the raw tags in the caption. So both items need the setting, and the comment on INVALID_VALUE_PREFIX, which says HTML is enabled for the name item, has to widen to match.

I register both triggers right after the notes binding. CheckInvalidChars reads the hosted control's Text and not the value handed to the trigger, so the editor should already hold the new value when the handler runs. Registering after the bindings should give that order when the view model pushes a value, and when the user types, the editor has changed first anyway. I leave out the blank-value prompt that Name has: these handlers check characters only, and an empty cell type or empty notes should stay unmarked.

The second half is the message. Today it reads "This field contains invalid characters. Please remove these characters before continuing." That is true but hard to act on, because the usual culprits, such as a vertical tab pasted from a word processor, are invisible. I keep that sentence as it is and append one that gives the line, the character within the line and the code point of the first offender. Line numbers matter for notes; for the single-line editors the line is simply 1. Listing every bad character could make a huge tooltip, and the user gets the next one as soon as the first is removed.

IsValidForXml stays the judge of whether a field is valid, since other code probably relies on the same rule. The new scan only explains the verdict, using XmlConvert.IsXmlChar and IsXmlSurrogatePair from the standard library. If the two ever disagree and the scan finds nothing, it returns an empty string and the user sees the present general message. Replacing the check with the scan would be tidier, but it could mark fields differently from the rest of the program.

Take a cell type of "HeLa", a vertical tab and "2". Under the present lines the caption stays "Cell Type" with no tooltip text, because the handler never runs. With the triggers in place, and assuming IsValidForXml rejects the vertical tab as it should, the caption gains the red asterisk and the tooltip ends with "The first one is on line 1, character 5 (U+000B)." For notes of "Day 1", a carriage return and line feed, then "ok" followed by U+0001, it ends with "line 2, character 3 (U+0001)."

Surrogate pairs need care. An emoji is two chars in a .NET string, and IsXmlChar rejects each half on its own, so a naive scan would blame a valid emoji that stands before the real problem. The scan therefore steps over a valid pair and counts it as one character. A lone half is still reported, which is right because it cannot be written to XML. A line feed resets the character count, and a carriage return before it only adds to the end of the old line.

A test should pin down that a bad character marks each of the three fields, that removing it restores the plain caption and empties the tooltip, and that blank cell type and notes stay unmarked. For the position I would cover the two inputs above and one with an emoji before the bad character. The name tooltip also gains the extra sentence, so any check that compares the whole text for Name would have to expect it.

@@ -34,7 +34,7 @@
         private const int CLEAR_PASSAGE_BUTTON_INDEX = 1;
         /// <summary>
         /// HTML caption markup for a red asterisk. It renders as markup only where the caption
-        /// allows HTML, which is enabled for the name item.
+        /// allows HTML, which is enabled for the name, cell type and notes items.
         /// </summary>
         private const string INVALID_VALUE_PREFIX = " <b><color=red>*</color></b>";
         /// <summary>
@@ -78,6 +78,8 @@
         private void InitializeProperties()
         {
             _nameLayoutControlItem.AllowHtmlStringInCaption = true;
+            _cellTypeLayoutControlItem.AllowHtmlStringInCaption = true;
+            _notesLayoutControlItem.AllowHtmlStringInCaption = true;
             _nameTextEdit.Properties.MaxLength = IncuCyteConstants.DB.IncuCyteDB.Tables.VesselDocumentations.Columns.Name.MaxLen;
             _nameTextEdit.Properties.NullValuePromptShowForEmptyValue = true;
             _nameTextEdit.Properties.NullValuePrompt = "Enter Name";
@@ -126,6 +128,10 @@
                     return null;
                 });
             fluentApi.SetBinding(_notesMemoEdit, m => m.EditValue, x => x.Notes);
+            // These handlers read the editors' text, so the triggers are set after the bindings
+            // that fill the editors.
+            fluentApi.SetTrigger(x => x.CellType, OnCellTypeChanged);
+            fluentApi.SetTrigger(x => x.Notes, OnNotesChanged);
             fluentApi.SetTrigger(x => x.SupportsPlateMap, OnSupportsPlateMapChanged);
             // LayoutVisibilityConvertor turns the bool into a layout visibility, so the whole
             // plate map group, with its buttons, hides when plate maps are unsupported.
@@ -153,11 +159,17 @@
             CheckInvalidChars(_nameLayoutControlItem, labelText);
         }
 
+        /// <summary>
+        /// Only the characters are checked; a blank cell type is not marked.
+        /// </summary>
         private void OnCellTypeChanged(string name)
         {
             CheckInvalidChars(_cellTypeLayoutControlItem, "Cell Type");
         }
 
+        /// <summary>
+        /// Only the characters are checked; blank notes are not marked.
+        /// </summary>
         private void OnNotesChanged(string name)
         {
             CheckInvalidChars(_notesLayoutControlItem, "Notes");
@@ -171,14 +183,48 @@
         private void CheckInvalidChars(DevExpress.XtraLayout.LayoutControlItem lci, string labelText)
         {
             string toolTipText = "";
-            if (!lci.Control.Text.IsValidForXml())
+            string text = lci.Control.Text;
+            if (!text.IsValidForXml())
             {
                 labelText += INVALID_VALUE_PREFIX;
-                toolTipText = "This field contains invalid characters. Please remove these characters before continuing.";
+                toolTipText = "This field contains invalid characters. Please remove these characters before continuing."
+                    + DescribeFirstInvalidChar(text);
             }
 
             lci.Text = labelText;
             lci.OptionsToolTip.ToolTip = toolTipText;
+        }
+
+        /// <summary>
+        /// Returns a sentence, with a leading space, that gives the one-based line and character
+        /// position and the code of the first character not allowed in XML. Returns an empty string
+        /// if there is no such character.
+        /// </summary>
+        private static string DescribeFirstInvalidChar(string text)
+        {
+            int line = 1;
+            int position = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // A valid surrogate pair counts as one character.
+                    i++;
+                }
+                else if (!System.Xml.XmlConvert.IsXmlChar(text[i]))
+                {
+                    return string.Format(" The first one is on line {0}, character {1} (U+{2:X4}).",
+                        line, position, (int)text[i]);
+                }
+
+                position++;
+                if (text[i] == '\n')
+                {
+                    line++;
+                    position = 1;
+                }
+            }
+            return "";
         }
 
         /// <summary>
